In the marking panel's settings class, the rules that tie a button's name to a shape or a colour are spread over two long switch statements. One sits in the middle of the public colour setter, the other in a private helper built differently. Adding a shape or colour means finding the right switch and repeating its boilerplate.

Please rework this so that all the button names and what they stand for can be read and extended together. Every button must select exactly what it does today, and unknown or missing names must still give the present default shape and colour.

The class turns clicks on the marking panel into settings on one FigureInfo, and for shapes and colours the only input is the Name of the clicked ImageButton. So the name-to-setting mapping is the main knowledge this code holds. At present it is written as control flow: seven cases that each assign result and break, and four colour cases plus a default that each assign color and break. The facts that matter, eleven names and their meanings, are buried in three times as many lines.

The two mappings are also shaped differently. SetImageType asks GetImageType for its answer and then stores and publishes it. SetImageTypeColor carries its switch inline, between a block of comments and the assignment to TempColor, so the public setter mixes deciding the colour with applying it. The fallbacks differ in form too: the shape switch has no default and relies on result starting as ImageType.Path, while the colour switch has an explicit default branch. Both behave sensibly, but a reader has to work that out twice.

What I want is for the mapping to be data. Two static tables near the top of the class, ImageTypes and ColorCodes, list each button name beside its shape or colour code. Supporting another button then means one more entry in the right table, with no case, assignment or break to copy, and the complete set of recognised names can be read in one glance.

I considered only moving the colour switch into its own helper to match GetImageType. That would even out the structure, but it keeps the repetition and leaves the names in two separate method bodies. I also considered a single table from name to an action on FigureInfo. It would merge shapes and colours, yet SetImageType would then accept a colour button and change the colour, which it does not do now: today a colour button's name passed there simply yields Path. Two tables keep the two kinds of button apart.

The colour table holds the code strings rather than finished Color values. Today CommonMethods.StringToDrawingColor runs at the moment of the click, for the one colour needed. If the table held Color values, all the conversions would run while the class is being initialised, and any failure there would surface as a type initialisation error far from its cause. Keeping strings leaves the conversion in GetImageTypeColor, still once per click, and the hex codes stay legible in the table.

The point that needs most care is a null name. A C# switch on a null string matches no case, so in the present code a null Name gives Path for the shape and the default colour for the colour. Dictionary.TryGetValue does not behave like that: it throws ArgumentNullException for a null key. A direct translation would turn a harmless click into an exception. A WPF element left unnamed normally has an empty string as its Name, which is just an unlisted key, but the existing comment explicitly promises that null takes the default colour, so I keep that promise.

For that reason both lookups go through one small generic helper, FindByButtonName, which checks for null before touching the table and returns the fallback it is given when there is no entry. The null rule and the unknown-name rule are then written once. Each getter passes its own fallback, ImageType.Path or the code "#FFF90151", so the defaults stay next to the lookup they belong to.

Matching stays the same in kind. A switch on strings compares ordinally and with regard to case, and a Dictionary keyed by string with the default comparer does likewise. "btnred" therefore misses "btnRed" in both forms and falls back to the default. I do not pass a case-insensitive comparer, since that would quietly accept names that are refused now.

Take a click on a button named "btnArrow". Under the present lines GetImageType starts with Path, reaches the matching case, sets ArrowLine and returns it. Under the new lines the helper finds the "btnArrow" entry and returns ImageType.ArrowLine. For a name such as "btnPurple" passed to SetImageTypeColor, the present default branch converts "#FFF90151"; the new lookup finds no entry, returns that same code, and the same conversion follows. With "btnBlue" both convert "#FF0DACFA".

One property is weaker in the new form, and I accept it knowingly. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser fails at run time, when the static field is set up, because the initialiser calls Add for every entry. The tables are short and the names sit directly beneath one another, so a repeat is easy to spot, and it would fail the first time the class is used rather than lurk behind some rarely clicked button.

The tables are static and readonly and nothing writes to them after initialisation, so all instances can share them without coordination. The per-object state is untouched: the setters still assign ImageType or TempColor on the same _figureInfo and then call UpdateFigureInfo, so the order of storing and publishing is as before. The marking panel's code creates this class and passes it buttons and widths through SetImageType, SetImageTypeColor and SetLineWidth, and those signatures do not move.

Line width gets no table. The panel hands SetLineWidth a plain integer, so there is no button name to interpret, and making one up would add a rule the class does not have. I also leave the width constants beside the new tables alone, since they have no part in the name mapping.

Some comments have to follow the code. The header says the shape and colour are picked from the Name, which should now point at the tables. The remark in SetImageType about renaming a button should say what a maintainer has to do, namely rename the entry as well, because a renamed button without an entry falls back to Path. The note about unlisted and null names moves with the default colour into GetImageTypeColor, and the empty returns text on GetImageType can state the fallback.

A test should pin each of the seven shape names to its ImageType and each of the four colour names to its code, checking ImageType and TempColor on the object that FigureInfoEvent receives. It should add an unlisted name, an empty name and a wrongly cased one for both setters, all expecting the defaults. The null case is easiest to aim at the helper or the getters, as a real control may not readily yield a null Name. Since ImageButton is probably a WPF control, such tests likely need an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Collects the drawing settings from one side panel into a single FigureInfo created with the
  * object, and after each change publishes that same instance through
- * DelegateClass.FigureInfoEvent. Shape type and colour are picked from the clicked ImageButton's
- * Name, and line width is stored as given. Each setter changes one field only, so the published
+ * DelegateClass.FigureInfoEvent. Shape type and colour are looked up in the two tables at the top
+ * of the class by the clicked ImageButton's Name, and line width is stored as given. Each setter
+ * changes one field only, so the published
  * object carries all earlier choices, such as a colour chosen before the shape.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TalvaFen;
 
@@ -22,6 +24,31 @@
         private const int ThreeWidth = 6;
         private const int FourWidth = 9;
         #endregion
+
+        /// <summary>
+        /// 按钮名称对应的图形类型
+        /// </summary>
+        private static readonly Dictionary<string, ImageType> ImageTypes = new Dictionary<string, ImageType>
+        {
+            { "btnEllipse", ImageType.Ellipse },
+            { "btnRectangle", ImageType.Rectangle },
+            { "btnPath", ImageType.Path },
+            { "btnLine", ImageType.Line },
+            { "btnArrow", ImageType.ArrowLine },
+            { "btnText", ImageType.Text },
+            { "btnMosaic", ImageType.Mosaic }
+        };
+
+        /// <summary>
+        /// 按钮名称对应的图形颜色
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorCodes = new Dictionary<string, string>
+        {
+            { "btnRed", "#FFE60505" },
+            { "btnGreen", "#FF07D40C" },
+            { "btnYellow", "#FFFFF300" },
+            { "btnBlue", "#FF0DACFA" }
+        };
 
         /// <summary>
         /// 图形信息
@@ -49,8 +76,8 @@
                 return;
             }
 
-            // The shape is taken from the button's Name, so renaming a button changes which shape
-            // it selects.
+            // The shape is looked up in ImageTypes by the button's Name, so a renamed button needs
+            // its entry there renamed as well.
             ImageType imageType = GetImageType(btn.Name);
             _figureInfo.ImageType = imageType;
             this.UpdateFigureInfo();
@@ -69,26 +96,7 @@
             //移植NPMarker设置图形时，只是给TempColor赋值而已
             //没有其他对TempColor赋值的情况.更改设置图形相关的
             //只有图形形状和显示图形的线条宽度两个参数.
-            Color color;
-            // Any name not listed, including a null Name, takes the default colour.
-            switch (btn.Name)
-            {
-                case "btnRed":
-                    color = CommonMethods.StringToDrawingColor("#FFE60505");
-                    break;
-                case "btnGreen":
-                    color = CommonMethods.StringToDrawingColor("#FF07D40C");
-                    break;
-                case "btnYellow":
-                    color = CommonMethods.StringToDrawingColor("#FFFFF300");
-                    break;
-                case "btnBlue":
-                    color = CommonMethods.StringToDrawingColor("#FF0DACFA");
-                    break;
-                default:
-                    color = CommonMethods.StringToDrawingColor("#FFF90151");
-                    break;
-            }
+            Color color = GetImageTypeColor(btn.Name);
             // Only TempColor is set here; shape and width stay as they were.
             this._figureInfo.TempColor = color;
             this.UpdateFigureInfo();
@@ -107,43 +115,43 @@
         }
 
         /// <summary>
+        /// 获得图形颜色,根据按钮名称判断
+        /// </summary>
+        /// <param name="controlName">按钮名称</param>
+        /// <returns>图形颜色,未登记的名称返回默认颜色</returns>
+        private Color GetImageTypeColor(string controlName)
+        {
+            // Any name not listed, including a null Name, takes the default colour.
+            string colorCode = FindByButtonName(ColorCodes, controlName, "#FFF90151");
+            return CommonMethods.StringToDrawingColor(colorCode);
+        }
+
+        /// <summary>
         /// 获得图形类型,根据按钮名称判断
         /// </summary>
         /// <param name="controlName">按钮名称</param>
-        /// <returns></returns>
+        /// <returns>图形类型,未登记的名称返回Path</returns>
         private ImageType GetImageType(string controlName)
         {
             //移植NPMarker中SetMarkCondition,由于NPMarker使用的是windowformControl
             //有MouseEventWithTag,可以根据Tag判断当前点击的对象,WPF中没有此功能
             //所以直接点击后判断其名称，在外部实现
-            ImageType result = ImageType.Path;
+            return FindByButtonName(ImageTypes, controlName, ImageType.Path);
+        }
 
-            switch (controlName)
+        /// <summary>
+        /// 根据按钮名称查表,未登记的名称返回默认值
+        /// </summary>
+        private static T FindByButtonName<T>(Dictionary<string, T> table, string buttonName, T defaultValue)
+        {
+            T value;
+            // TryGetValue throws on a null key, so a null name is sent to the default first.
+            if (buttonName != null && table.TryGetValue(buttonName, out value))
             {
-                case "btnEllipse":
-                    result = ImageType.Ellipse;
-                    break;
-                case "btnRectangle":
-                    result = ImageType.Rectangle;
-                    break;
-                case "btnPath":
-                    result = ImageType.Path;
-                    break;
-                case "btnLine":
-                    result = ImageType.Line;
-                    break;
-                case "btnArrow":
-                    result = ImageType.ArrowLine;
-                    break;
-                case "btnText":
-                    result = ImageType.Text;
-                    break;
-                case "btnMosaic":
-                    result = ImageType.Mosaic;
-                    break;
+                return value;
             }
 
-            return result;
+            return defaultValue;
         }
 
         /// <summary>
